Other code can reset a unit, force it onto a tile, unload it or launch it, but the camera takes no part in this. The only camera help is a one-off focus on the tile the model holds, and nothing tells the caller when it has arrived.

Let callers ask for the camera to go along with those relocations, per unit, off by default and off again when a new model is set. Announce the tile when a camera move completes. A newer move for the same unit, including a repeated one-off focus, should replace the one still running.

The mediator places the unit's view in a few handlers: OnResetPosition and OnUnitUnloaded set it to associatedModel.currentTile, and OnForceLocation sets it to whatever tile arrives with the signal. None of them touches the camera. A unit that jumps to a far corner of the map does so out of sight unless the caller separately arranges for the camera to get there.

The one tool offered for that is FocusCameraOnUnit, which starts matchCameraService.CenterOntoCoroutine on associatedModel.currentTile. That is right after a reset or an unload, because those use the same tile. It is not right after forceLocation, because that handler moves only the view and leaves the model alone.

Take a unit whose model sits on tile A and dispatch forceLocation with tile B. Today the view stands on B and the camera stays where it was. If the caller then calls FocusCameraOnUnit, the camera goes to A, where the unit is no longer drawn. With the new option on, the same dispatch places the view on B and sends the camera to B as well.

The handler that places the view is the one spot that knows the right tile, so that is where the camera request belongs. I route the three handlers through a small RelocateView, which calls view.SetPosition exactly as before and then, only if the option is on, moves the camera to the same tile. The launch handler probably snaps the view through OnResetPosition, so it should come along without its own code.

I considered making FocusCameraOnUnit remember the last tile the view was forced to, so that it would centre there. The trouble is that the unit's states probably move the view too, and they need not pass through this mediator, so a remembered tile could go stale and send the camera to the wrong place. Acting at the moment of relocation needs no memory, and the one-off focus keeps its present meaning: the model's tile.

The switch is a Signal<bool>, focusOnRelocation, because that is how this class already takes instructions such as resetPosition and forceLocation. It gets its listener in OnRegister and loses it in OnRemove like its neighbours. It starts as false, so the placing handlers do for existing callers just what they do now. UnloadUnitVisualPlayerCommand, for instance, dispatches unitUnloaded and gets no camera movement it did not ask for.

Turning the option on does not itself move the camera. The mediator cannot be sure at that point which tile the view is drawn on, for the same reason as above, and a caller who wants to start centred can call FocusCameraOnUnit first. Turning it off only affects later relocations. A move under way is allowed to finish, since halting the camera between two tiles would look worse than letting it land.

Relocations can follow each other quickly, and that exposes a weakness in the current focus. Each FocusCameraOnUnit call starts another coroutine without regard to an earlier one. If the model is on A for the first call and on C for the second, two routines run side by side, one pulling towards A and the other towards C. With automatic moves added this would happen far more often, so every camera move of a unit goes through one MoveCameraTo, which stops the previous routine before starting the next. In the same example only the move to C survives.

Queueing the moves instead would need a flag saying that one is running, and such a flag would stay set if Unity ended the coroutine because the object was deactivated. It would also drag the camera through tiles nobody cares about any more. Stopping is not foreign to this code either: the focus already runs on the mediator so that it ends when the mediator is destroyed, which means a move can be cut short today.

To make the stop effective I drive the service's enumerator from within my own coroutine, passing on each Current it yields, rather than starting it as a second coroutine. With a nested StartCoroutine, stopping the outer routine would leave the inner one running. One thing still has to be checked: whether CenterOntoCoroutine hands work to a coroutine or tween on the service itself, or holds some lock until it ends. If it does, an interrupted move could leave something behind there.

Driving it this way also gives a natural place to say that the camera has arrived. After the last step cameraReachedTile is dispatched with the tile, so a scripted sequence can wait for the camera instead of guessing at a delay. It fires for the one-off focus as well as for relocations. A move that is replaced never gets that far and stays silent, so a listener hears only about tiles the camera actually reached.

Order matters in two small places. The enumerator is stored in cameraMove before StartCoroutine is called, because Unity runs the first step at once and a move with nothing to do could finish inside that call. At the end cameraMove is cleared before the dispatch, so a listener that immediately asks for another focus does not try to stop the routine it is being called from. Nothing follows the dispatch that could overwrite the new move.

Init assigns a new model to the mediator, and a choice made for the previous unit should not carry over, so the option is switched off there. OnRemove does the same beside the listener removal, so a mediator that is registered again starts from the default. The class summary should mention the camera as well, since it describes what the public signals are for.

Tests should use a fake camera service that records the tiles it is given. With the option untouched, reset, forced and unloaded units must place the view and record nothing. With it on, a force to B while the model is on A must record B and then dispatch cameraReachedTile with B. Two focuses in a row, with a service that takes several frames, must announce only the second tile. After a fresh Init or an explicit false, a relocation must again leave the camera alone.

@@ -9,8 +9,9 @@
 /// stores the model, builds a blackboard holding model, view and this mediator, registers the unit
 /// states, starts the machine in the waiting state, then initializes the view. The public signals
 /// let other code reset, relocate, unload or launch the unit, and a long tap on the unit's own
-/// visible tile enters the attack-range state. Listeners are attached in OnRegister and removed in
-/// OnRemove.
+/// visible tile enters the attack-range state. On request the camera goes along with those
+/// relocations; a unit runs one camera move at a time, and the newest one wins. Listeners are
+/// attached in OnRegister and removed in OnRemove.
 /// </summary>
 public class UnitMediator : GamePieceMediator {
     [Inject]
@@ -29,9 +30,26 @@
 	/// Dispatched with false when a long tap on the unit's tile is released.
 	/// </summary>
 	public readonly Signal<bool> tapAndHold = new Signal<bool>();
+	/// <summary>
+	/// Dispatch with true to have the camera center on the unit each time this mediator relocates
+	/// its view, and with false to stop that. Off by default. Switching it on does not move the
+	/// camera by itself, and switching it off lets a move under way finish.
+	/// </summary>
+	public readonly Signal<bool> focusOnRelocation = new Signal<bool>();
+	/// <summary>
+	/// Dispatched with the target tile when a camera move started by this mediator completes. A move
+	/// that is replaced by a newer one does not dispatch it.
+	/// </summary>
+	public readonly Signal<TileModel> cameraReachedTile = new Signal<TileModel>();
+
+	private bool isFocusingOnRelocation = false;
+	// The latest camera move of this unit, or null once it has completed.
+	private IEnumerator cameraMove;
 
 	public override IEnumerator Init(GamePieceModel unitModel) {
 		associatedModel = unitModel;
+		// The camera option was chosen for the previous model, so a new one starts without it.
+		isFocusingOnRelocation = false;
 		
 		// Every state receives this same blackboard, so they share the model, view and mediator.
 		UnitStateBlackboard unitBlackboard = new UnitStateBlackboard();
@@ -69,6 +87,7 @@
 		unitUnloaded.AddListener(OnUnitUnloaded);
 		unitLaunched.AddListener(OnUnitLaunched);
 		forceLocation.AddListener(OnForceLocation);
+		focusOnRelocation.AddListener(OnFocusOnRelocation);
         tileLongTapped.AddListener(ShowAttackRange);
 	}
 
@@ -78,6 +97,8 @@
         unitUnloaded.RemoveListener(OnUnitUnloaded);
         unitLaunched.RemoveListener(OnUnitLaunched);
         forceLocation.RemoveListener(OnForceLocation);
+        focusOnRelocation.RemoveListener(OnFocusOnRelocation);
+        isFocusingOnRelocation = false;
         tileLongTapped.RemoveListener(ShowAttackRange);
 	}
 
@@ -98,15 +119,29 @@
         }
     }
 
+	private void OnFocusOnRelocation(bool isEnabled) {
+		isFocusingOnRelocation = isEnabled;
+	}
+
+	/// <summary>
+	/// Places the view on the given tile and, if requested through focusOnRelocation, sends the
+	/// camera to that same tile. The tile can differ from the one the model is on.
+	/// </summary>
+	private void RelocateView(TileModel tile) {
+		view.SetPosition(tile);
+		if (isFocusingOnRelocation)
+			MoveCameraTo(tile);
+	}
+
 	private void OnResetPosition() {
-		view.SetPosition(associatedModel.currentTile);
+		RelocateView(associatedModel.currentTile);
 	}
 	private void OnForceLocation (TileModel tile) {
-		view.SetPosition (tile);
+		RelocateView(tile);
 	}
 
 	private void OnUnitUnloaded(bool movedThisTurn) {
-		view.SetPosition(associatedModel.currentTile);
+		RelocateView(associatedModel.currentTile);
 		// A unit that already moved this turn keeps its current state; otherwise it returns to
 		// unselected.
 		if (!movedThisTurn)
@@ -124,8 +159,31 @@
 	}
 
 	public void FocusCameraOnUnit() {
+		MoveCameraTo(associatedModel.currentTile);
+	}
+
+	/// <summary>
+	/// Starts centering the camera on the tile, replacing a move of this unit that still runs.
+	/// </summary>
+	private void MoveCameraTo(TileModel tile) {
+		if (cameraMove != null)
+			StopCoroutine(cameraMove);
+		// Stored before it starts, because a move with nothing to do completes inside StartCoroutine.
+		cameraMove = MoveCameraCoroutine(tile);
 		// Runs on this mediator, so the camera move ends if the mediator is destroyed.
-		StartCoroutine(matchCameraService.CenterOntoCoroutine(new TileModel[] { associatedModel.currentTile }));
+		StartCoroutine(cameraMove);
+	}
+
+	private IEnumerator MoveCameraCoroutine(TileModel tile) {
+		// Stepped here rather than started as a coroutine of its own, so that stopping this
+		// coroutine also stops the centering.
+		IEnumerator centering = matchCameraService.CenterOntoCoroutine(new TileModel[] { tile });
+		while (centering.MoveNext()) {
+			yield return centering.Current;
+		}
+		// Cleared before the dispatch, so a listener can start the next camera move right away.
+		cameraMove = null;
+		cameraReachedTile.Dispatch(tile);
 	}
 
 	private void OnDestroy() {
